Reprinting several ticked cargo labels stops at the first order that cannot be fetched. Later orders are never printed, and the ones already printed stay ticked, so trying again prints duplicates. A row with no usable order lines either loses its tick silently or breaks the reprint, and single-line labels leave no reprint record.

Each ticked row should be handled on its own. Printed rows lose their tick and get a reprint record whatever label type they use; the others stay ticked. If anything went wrong, show one closing message with the printed count, the orders that did not print and why, and any whose record could not be saved.

The handler behind btnTekrarYazdir walks the ticked rows of _dsCargo and prints a copy for each, but it treats the whole batch as one unit of success. Ticks are cleared only by a second loop after every row has gone through, and both failure checks inside the main loop leave the method with a return. One bad row therefore decides the fate of every other row, including those whose paper is already out.

With three ticked orders, A, B and C, where the detail fetch for B fails, the present lines print A, show B's message through ShowWarningMessage and return. C is never attempted. The clearing loop is never reached, so A, B and C all keep sec set to true. If the user presses the button again, A prints a second time before B stops the batch once more, and C cannot be reached at all until someone unticks B by hand.

Under the new lines the same input prints A, notes B with its message, and carries on to print C. A and C lose their ticks as they print, B keeps its own, and one message at the end says that 2 labels were reprinted and names B with the reason. Pressing the button again then concerns B alone, which is what the user would want to retry.

There is a quieter failure in the multi-line part. It is entered when _resCoklu has any records, and it then takes FirstOrDefault over those whose CargoTrackingNumber equals row.ReferenceId and reads Pazaryeri from the result. If the package came back with two lines carrying tracking number "456" while the row's reference is "123", the filter is empty, FirstOrDefault gives null, and reading Pazaryeri throws a NullReferenceException in the middle of the batch.

The opposite case is silent. If neither the single-line list nor the multi-line list has anything in it, no label is built, no message appears, and the row reaches the end of the loop looking like a success. Its tick is then cleared with the rest, so the user has no way of telling that this order produced no paper.

Both cases reduce to one question: are there lines to put on the label for this reference? So I enter the multi-line part whenever _res is empty, filter the records once into a list, and treat an empty list as a failed row with its own reason. The filtered list then supplies both the market-place name and the lines handed to SetEtiketCoklu. When matches exist, the arguments are the same as today, because the first element of that list is exactly what FirstOrDefault returns.

The reprint record is the third gap. The multi-line label and the report each write one through AddMarketPlaceOrdersPrintLabelAgain, using two copies of the same model-building code, while the comment above the single-line branch says outright that such a row writes none. I see nothing in these lines to suggest that a single-line copy deserves less of a trace than the other two, so all three should end in the same place.

The simplest way to get there is to let every route fall through to one shared block after the if and else, and to use continue for rows that failed. Reaching that block then means the row was printed. I did consider a separate helper method for the record, but the model is filled entirely from the grid row, and passing five of its values along would be clumsier than writing the block once where row is already in scope. Two copies become one, and the single-line label is covered without a third.

Order matters inside that block. I clear row.sec before writing the record, because the copy has already been sent to the printer by then. If the write throws, the tick is already gone, and a retry does not print the same label again. An exception from the printer call or the database still leaves the handler as it does now. I don't want to turn unknown exceptions into one more line in a list, although in that event the grid may not repaint the cleared ticks straight away.

The result of the record call is currently tested with an empty body, so a refused write goes unnoticed. I keep the unconditional scope.Complete(), since changing what gets committed is a separate decision, but I collect the order and package number when Success is false. That list has to stay apart from the failed prints: these rows have their label, so they must not stay ticked, and the user must not be led to print them again.

For the outcome I prefer a single closing message to one box per failure. A box inside the loop would hold up the remaining labels until somebody clicked it away, which defeats the purpose of carrying on. The message goes through MesajGoster with the form disabled around it, the same pattern the report failure already uses, and it appears only when one of the two lists has entries. A batch in which everything works ends without a message, as it does now.

The loop now clears sec on rows that its own filter selects by sec, so I take a snapshot with ToList first. Changing a property does not invalidate a plain list enumeration, but a fixed set of rows at the start is easier to reason about than a filter evaluated while its input changes. In the report failure branch I keep Loading.Close() before moving on, because that branch closes it today, and I call it again before the closing message so that no wait window can sit on top of it.

One limit remains. The return value of FormYazdir, if it has one, is not examined today, and I leave that alone, so a report counts as printed once the call comes back. Whether it reports printer problems through a result still has to be checked. The other handlers of the form are not involved; the one that another part of the form calls directly, barButtonItem1_ItemClick, keeps its behaviour.

A test should use stand-ins for the two fetches and the record call, and tick three rows with the middle one failing. It should pin down that the first and third print exactly once and end up unticked, that the second stays ticked, and that the message carries the count and the reason. Further cases worth fixing are a multi-line package whose tracking number does not match, an empty package, a single-line label that now writes one record, and a refused record that is reported while its row is still unticked.

@@ -38,16 +38,23 @@
     public partial class frm_414_MarketPlaceOrder_OrtakBarkod : RibbonForm
     {
         /// <summary>
-        /// Reprints a label for each ticked row of _dsCargo, stamping each copy with a copy banner,
-        /// then clears all ticks. Any early return inside the loop skips that clearing step, so
-        /// every tick, including those on rows already printed, stays set.
+        /// Reprints a label for each ticked row of _dsCargo. Every row is handled on its own: a
+        /// printed row loses its tick and gets a reprint record, while a row that cannot be
+        /// printed keeps its tick and the loop goes on with the next one. If any row failed, or a
+        /// reprint record could not be saved, one closing message lists those orders.
         /// </summary>
         private void btnTekrarYazdir_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Commits a checkbox edit still open in the grid, so a tick the user just clicked is
             // counted by the sec filter below.
             gridViewPrint.PostEditor();
-            foreach (var row in _dsCargo.Where(x => x.sec == true))
+            // Orders that did not print, each with its reason, and orders that printed but whose
+            // reprint record was refused. Both feed the closing message.
+            List<string> basarisizlar = new List<string>();
+            List<string> kayitsizlar = new List<string>();
+            int yazdirilan = 0;
+            // The ticked rows are fixed up front, because the loop clears sec as it goes.
+            foreach (var row in _dsCargo.Where(x => x.sec == true).ToList())
             {
                 // The label route runs only when the reference id starts with none of the four
                 // listed prefixes, the row has barcode text and the market place is not PTTAvm.
@@ -56,13 +63,13 @@
                 if (!row.ReferenceId.StartsWith("728") && !row.ReferenceId.StartsWith("888") && !row.ReferenceId.StartsWith("625") && !row.ReferenceId.StartsWith("727") && Tools.getstring(row.BarcodesValue) != "" && row.MarketPlaceType != (byte)MarketPlaceTypes.PTTAvm)
                 {
                     // Fetches package detail with its order lines for this row. On failure the
-                    // warning is shown and the whole handler returns, so later ticked rows are not
-                    // printed and no ticks are cleared.
+                    // reason is kept for the closing message, the row stays ticked and the loop
+                    // moves on to the next row.
                     var barkodSonuc = _mdl.CargoBarkodDetay(row.OrderNumber, row.PackageNumber, row.MarketPlaceSettingId, row.ReferenceId);
                     if (!barkodSonuc.Success)
                     {
-                        _tl.ShowWarningMessage(this, this.Text, barkodSonuc.Message);
-                        return;
+                        basarisizlar.Add(row.OrderNumber + " / " + row.PackageNumber + ": " + barkodSonuc.Message);
+                        continue;
                     }
 
                     var ds = barkodSonuc.Data;
@@ -117,8 +124,8 @@
                     }).ToList();
 
                     // If any single-line package came back, only the first such record feeds the
-                    // label. The multi-line mapping is then skipped, and _resCoklu stays empty, so
-                    // this row neither gets a multi-line label nor writes a reprint record.
+                    // label. The multi-line mapping and the multi-line label are then skipped, and
+                    // the row goes straight on to the shared reprint record at the end of the loop.
                     if (_res.Count > 0)
                     {
                         // The label is built from the row's barcodes and reference id, plus the
@@ -198,36 +205,22 @@
 
                     // The multi-line label uses only records whose CargoTrackingNumber equals the
                     // row's reference id. The market-place name is read from the first of those
-                    // records.
-                    if (_resCoklu.Count() > 0)
-                    {
+                    // records. With no such record there is nothing to put on a label, so the row
+                    // counts as not printed.
+                    if (_res.Count == 0)
+                    {
+                        var _eslesenler = _resCoklu.Where(x => x.CargoTrackingNumber == row.ReferenceId).ToList();
+                        if (_eslesenler.Count == 0)
+                        {
+                            basarisizlar.Add(row.OrderNumber + " / " + row.PackageNumber + ": Takip numarasına ait sipariş satırı bulunamadı.");
+                            continue;
+                        }
+
                         var _resultb = SetEtiketCoklu(
-                            row.BarcodesValue, Tools.getstring(row.ReferenceId), Tools.getstring(_resCoklu.Where(x => x.CargoTrackingNumber == row.ReferenceId).FirstOrDefault().Pazaryeri)
-                            , _resCoklu.Where(x => x.CargoTrackingNumber == row.ReferenceId).ToList(), "!!! ETİKET KOPYA !!!"
+                            row.BarcodesValue, Tools.getstring(row.ReferenceId), Tools.getstring(_eslesenler[0].Pazaryeri)
+                            , _eslesenler, "!!! ETİKET KOPYA !!!"
                             , false, row.Magaza);
                         ZebraPrinterUtil.PrintWithDRV(_resultb, btnYazici.Text, true);
-                        // After printing, the reprint record goes in through _mdl314 inside a
-                        // TransactionScope. The scope is completed whatever Success the call
-                        // reports.
-                        using (TransactionScope scope = new TransactionScope())
-                        {
-                            // The upsert model names the package by order number, package number
-                            // and reference id, which is carried as the cargo tracking number,
-                            // together with the setting id and the market-place type.
-                            MarketPlaceOrdersCargoResultsUpsertDto model = new MarketPlaceOrdersCargoResultsUpsertDto();
-                            model.MarketPlaceOrder = new MarketPlaceOrderListDto();
-                            model.MarketPlaceOrder.OrderNumber = row.OrderNumber;
-                            model.MarketPlaceOrder.PackageNumber = row.PackageNumber;
-                            model.MarketPlaceOrder.CargoTrackingNumber = row.ReferenceId;
-                            model.MarketPlaceSettingId = row.MarketPlaceSettingId;
-                            model.MarketPlaceType = (MarketPlaceTypes)(byte)row.MarketPlaceType;
-                            var resultUpdate = _mdl314.AddMarketPlaceOrdersPrintLabelAgain(model);
-                            if (!resultUpdate.Success)
-                            {
-                            }
-
-                            scope.Complete();
-                        }
                     }
                 }
                 else
@@ -237,13 +230,11 @@
                     var yazdirSonuc = _mdl.Yazdir(row.OrderNumber, row.PackageNumber, row.MarketPlaceSettingId);
                     if (!yazdirSonuc.Basarili)
                     {
-                        // The form is disabled while the message box is up and enabled again after
-                        // it. The return also skips the tick clearing at the end of the handler.
+                        // Same as a failed label fetch: the reason is kept, the row stays ticked
+                        // and the next row gets its turn.
                         Loading.Close();
-                        Enabled = false;
-                        _tl.MesajGoster(this.Text, yazdirSonuc.Sonuc, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                        Enabled = true;
-                        return;
+                        basarisizlar.Add(row.OrderNumber + " / " + row.PackageNumber + ": " + yazdirSonuc.Sonuc);
+                        continue;
                     }
 
                     Loading.Close();
@@ -270,35 +261,61 @@
                     {
                         pr.RepxFormName = "KARGO_TRN_PTT";
                     }
-                    // Prints the report once, then writes the same reprint record as the label
-                    // route.
+                    // Prints the report once.
                     tf.FormYazdir(Utilities.Oturum.o, pr, ds, this, 1);
-                    using (TransactionScope scope = new TransactionScope())
-                    {
-                        MarketPlaceOrdersCargoResultsUpsertDto model = new MarketPlaceOrdersCargoResultsUpsertDto();
-                        model.MarketPlaceOrder = new MarketPlaceOrderListDto();
-                        model.MarketPlaceOrder.OrderNumber = row.OrderNumber;
-                        model.MarketPlaceOrder.PackageNumber = row.PackageNumber;
-                        model.MarketPlaceOrder.CargoTrackingNumber = row.ReferenceId;
-                        model.MarketPlaceSettingId = row.MarketPlaceSettingId;
-                        model.MarketPlaceType = (MarketPlaceTypes)(byte)row.MarketPlaceType;
-                        var resultUpdate = _mdl314.AddMarketPlaceOrdersPrintLabelAgain(model);
-                        if (!resultUpdate.Success)
-                        {
-                        }
-
-                        scope.Complete();
-                    }
-                }
-
-            }
-            // Reached only if no row failed. Clearing the ticks and refreshing the grid stops the
-            // next reprint from repeating these rows.
-            foreach (var item in _dsCargo.Where(x => x.sec == true))
-            {
-                item.sec = false;
-            }
+                }
+
+                // Only printed rows get this far, whichever route they took. The tick goes first,
+                // so that a problem with the record below cannot lead to a second copy.
+                row.sec = false;
+                yazdirilan++;
+                // The reprint record goes in through _mdl314 inside a TransactionScope. The scope
+                // is completed whatever Success the call reports; a refusal is kept for the
+                // closing message.
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    // The upsert model names the package by order number, package number and
+                    // reference id, which is carried as the cargo tracking number, together with
+                    // the setting id and the market-place type.
+                    MarketPlaceOrdersCargoResultsUpsertDto model = new MarketPlaceOrdersCargoResultsUpsertDto();
+                    model.MarketPlaceOrder = new MarketPlaceOrderListDto();
+                    model.MarketPlaceOrder.OrderNumber = row.OrderNumber;
+                    model.MarketPlaceOrder.PackageNumber = row.PackageNumber;
+                    model.MarketPlaceOrder.CargoTrackingNumber = row.ReferenceId;
+                    model.MarketPlaceSettingId = row.MarketPlaceSettingId;
+                    model.MarketPlaceType = (MarketPlaceTypes)(byte)row.MarketPlaceType;
+                    var resultUpdate = _mdl314.AddMarketPlaceOrdersPrintLabelAgain(model);
+                    if (!resultUpdate.Success)
+                    {
+                        kayitsizlar.Add(row.OrderNumber + " / " + row.PackageNumber);
+                    }
+
+                    scope.Complete();
+                }
+            }
+            // Shows the cleared ticks; only rows that did not print are still ticked.
             gridViewPrint.RefreshData();
+
+            // A batch without problems ends silently.
+            if (basarisizlar.Count > 0 || kayitsizlar.Count > 0)
+            {
+                string mesaj = yazdirilan + " etiket tekrar yazdırıldı.";
+                if (basarisizlar.Count > 0)
+                {
+                    mesaj += Environment.NewLine + Environment.NewLine + "Yazdırılamayan siparişler (seçili bırakıldı):"
+                        + Environment.NewLine + string.Join(Environment.NewLine, basarisizlar);
+                }
+                if (kayitsizlar.Count > 0)
+                {
+                    mesaj += Environment.NewLine + Environment.NewLine + "Yazdırıldı ancak tekrar yazdırma kaydı eklenemedi:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, kayitsizlar);
+                }
+                // The form is disabled while the message box is up and enabled again after it.
+                Loading.Close();
+                Enabled = false;
+                _tl.MesajGoster(this.Text, mesaj, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                Enabled = true;
+            }
         }
         /// <summary>
         /// For each ticked row of _dsCokluSatir, fetches print data with Yazdir and opens the
